When reading or writing the settings block goes wrong, the T300 settings dialog does not clean up after itself. A reply longer than the block, or an error while filling the form or preparing the write, escapes with the port still open. After a failed connection on write, the next click on the write button does nothing. A write also goes ahead when no valid block was ever read, sending mostly empty settings. Every such failure should show a message, release the port and leave the write button usable, and nothing should be written without a valid block.

The block-based read sends a command, waits, and collects the reply into dataReceived. The port is closed only at the three ends of the header and checksum test: bad header, mismatch, or after SplitSetting. Any exception between the command and those ends skips all three calls, so the port stays open and the user gets no message from the dialog itself. Cleanup is tied to the expected outcomes and not to leaving the code.

One such exception can be worked out directly from the top-up read. When the first read is short, a second one asks for up to 256 more bytes and copies them in from position nRead. Suppose the first read returns 200 bytes and the second returns 100. The present loop runs i up to 99, and at i = 56 it writes dataReceived[256], one past the end of the block, which throws IndexOutOfRangeException with the port open. With the loop also bounded by dataReceived.Length, it stops after 56 bytes, the block is full, and the header and checksum tests decide whether it is usable.

I keep the second read asking for the same amount as now, because shrinking the buffer would change what is requested from the port for no gain. Dropping the surplus is safe, since a block assembled wrongly fails the checksum in practice just as a damaged one does. If the second read still leaves the block short, nothing changes: the same tests run over what arrived. I do not add a separate message for a short reply, because the existing condition looks at the checksum bytes as well as nRead, which suggests the count alone is probably not fully trusted.

For the read I want one place that closes the port however the work ends. Wrapping the existing body in a try would push all of it one level deeper, so I move it into a private ReadSettingsBlock and let ReadSettings call it inside try, catch and finally. The three scattered ClosePort calls then have no purpose and can go. An unexpected exception shows ReadDataNotSucess followed by the exception's own message and closes the form, which is what the bad header and mismatch branches do with their messages already.

A small consequence is ordering: on a bad block the form is told to close just before the port is closed, where today it is just after. The port calls go through printer and not through the form, so I expect no effect from that. The finally tests IsPortOpen first, the same way the write handler does.

The write handler has a different fault. It counts clicks in intSettingCount to ignore a second click during a running write, but the connectFailure return leaves the count at 1. Take a printer that is off on the first click and on for the second. Today the first click shows the failure, the second raises the count to 2, resets it and silently returns, and only the third writes. Clearing the count before that return makes the second click write. The comment above the guard describes the swallowed click as a known effect, so it has to change too.

The other gap is that ReplacePrintSetting and the checksum run after the port opens but before the try begins. ReplacePrintSetting probably converts control text to numbers, so a field that cannot be converted would leave the port open and the count at 1. Starting the try above it puts that step under the existing finally, whose comment about running on every path after the port opened then becomes accurate. A catch shows SettingsFailure with the exception's message. I leave the form open there, because the two existing SettingsFailure branches do too, and the user may be able to correct the value and try again.

Finally, nothing on the write side checks that there is a block to patch. If dataReceived was never filled, its first byte is 0, and the present code patches a few fields into zeros, computes a matching checksum and sends it. The printer would have no reason from the checksum to reject that. This can probably happen when the connection fails at load and the dialog stays up, which still has to be checked. The read already treats 0x78 as the mark of a valid block, so I test the same byte and show ReadDataNotSucess instead of writing. With a good block the byte is 0x78 and the write proceeds as before.

I considered testing the header before opening the port, but a user whose printer is still unreachable should keep seeing the connection message, so the test sits after the open. I also leave OpenPort outside the try in both places: the IsPortOpen check right after it suggests that failures are reported that way and probably not thrown.

Tests should pin four things with a fake port: a 200-byte reply followed by 100 bytes ends with a message or filled controls and a closed port; a failed connection on write is followed by a working second click; a write with an unread block sends nothing; and a normal write still sends the two-byte command followed by the 256-byte block. Callers set the printer before using the dialog, and a PRO form derives from this one. The new method is private, so neither needs to change.

@@ -199,6 +199,28 @@
             }
 
 
+            try
+            {
+                ReadSettingsBlock(bytesToWrite);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(PrinterConfigure.ResourceMine.ReadDataNotSucess + Environment.NewLine + ex.Message);
+                this.Close();
+            }
+            finally
+            {
+                if (printer.IsPortOpen)
+                    printer.ClosePort();
+            }
+        }
+
+        /// <summary>
+        /// Sends the read command, collects the reply into dataReceived and fills the controls from
+        /// it. The caller opens the port beforehand and closes it afterwards.
+        /// </summary>
+        private void ReadSettingsBlock(byte[] bytesToWrite)
+        {
             printer.WriteData(bytesToWrite, 2);
             // Waits longer over TCP/IP than on other port types before reading the reply.
             Thread.Sleep(printer.PortType == "TCPIP" ? 1000 : 200);
@@ -213,7 +235,9 @@
                 System.Threading.Thread.Sleep(200);
                 byte[] tmp = new byte[256];
                 int nRead1 = printer.ReadData(ref tmp, 0, tmp.Length, 3);
-                for (int i = 0; i < nRead1; i++)
+                // Bytes past the end of the block are dropped. The checks below decide whether the
+                // block that was kept is usable.
+                for (int i = 0; i < nRead1 && nRead + i < dataReceived.Length; i++)
                 {
                     dataReceived[nRead + i] = tmp[i];
                 }
@@ -227,19 +251,16 @@
             if (dataReceived[0] != 0x78)
             {
                 MessageBox.Show(PrinterConfigure.ResourceMine.ReadDataNotSucess);
-                printer.ClosePort();
                 this.Close();
             }
             else if (dataReceived[254] != (CKSumber % 256) || dataReceived[255] != (CKSumber / 256))
             {
                 MessageBox.Show(PrinterConfigure.ResourceMine.CheckCodeMismatched);
-                printer.ClosePort();
                 this.Close();
             }
             else
             {
                 SplitSetting();
-                printer.ClosePort();
             }
 
         }
@@ -379,9 +400,8 @@
             }
 
             // Guards against a click handled while a write is still running, when the count is
-            // already 1. That second click resets the count and returns. If the port fails to
-            // open, the early return leaves the count at 1, so the next click is absorbed by this
-            // check.
+            // already 1. That second click resets the count and returns. A failed connection and
+            // the finally block below clear the count too, so the next click starts a new write.
             intSettingCount++;
             if (intSettingCount > 1)
             {
@@ -397,20 +417,28 @@
             if (!printer.IsPortOpen)
             {
                 MessageBox.Show(PrinterConfigure.ResourceMine.connectFailure);
+                intSettingCount = 0;
                 return;
             }
 
-            // Patches the edited fields into the block read at load time. The checksum must be
-            // recomputed after this, or the printer sees a mismatch.
-            ReplacePrintSetting();
-
-
-            int CKSumber = CreateCKSum();
-            dataReceived[254] = (byte)(CKSumber % 256);
-            dataReceived[255] = (byte)(CKSumber / 256);
-
             try
             {
+                // Without a valid block from the load-time read, the write would send zeros for
+                // every setting that the form does not edit.
+                if (dataReceived[0] != 0x78)
+                {
+                    MessageBox.Show(PrinterConfigure.ResourceMine.ReadDataNotSucess);
+                    return;
+                }
+
+                // Patches the edited fields into the block read at load time. The checksum must be
+                // recomputed after this, or the printer sees a mismatch.
+                ReplacePrintSetting();
+
+                int CKSumber = CreateCKSum();
+                dataReceived[254] = (byte)(CKSumber % 256);
+                dataReceived[255] = (byte)(CKSumber / 256);
+
                 if (!printer.WriteData(bytesToWrite, bytesToWrite.Length))
                 {
                     MessageBox.Show(PrinterConfigure.ResourceMine.SettingsFailure);
@@ -428,6 +456,10 @@
                     }
                     MessageBox.Show(PrinterConfigure.ResourceMine.SettingsSuccess);
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(PrinterConfigure.ResourceMine.SettingsFailure + Environment.NewLine + ex.Message);
             }
             finally
             {
